The Google sign-in preference lives in one small file that every save overwrites in place. If that file is left empty or cut short by an interrupted save, reading it can fail while the settings object is being created, so the game trips over it at every start and a new choice can probably never be saved. An interrupted save should cost at most the newest choice. A missing, damaged or unrecognised file should fall back to the previously saved choice, or else to automatic sign-in, with a warning when reading fails. Existing files must stay readable, and failed saves must still raise errors.

The class has one job: remember whether the player wants automatic Google sign-in. The weak part is the handling of the file. Saving opens the settings file with File.OpenWrite and writes straight into it, so the only copy is the one being modified. Reading happens from the constructor, and nothing around that read catches a failure.

The first save is the most exposed moment. File.OpenWrite creates the file empty, and the content arrives only when the stream writes it out. If the process is killed in between, which is ordinary on a phone, a file exists with nothing or too little in it. Later saves overwrite the same few bytes, so the window is narrower there, but the single copy is still the one at risk.

The consequence is worse than losing one bool. On the next start File.Exists is true, the file opens, and deserialize asks for an int that is not there. DataStream probably throws at that point, and the exception leaves the constructor. The singleton is then probably never stored, so each later access tries the same read again. Lifecycle asks for IsAutoSignIn in several conditions and GooglePlayPlugin reaches SetSignedIn through the same Instance, so the call that could repair the file would fail before it gets to write.

Catching exceptions in the read alone would stop the startup failure, but it would quietly turn a saved "no" into the default "yes". A player who has signed out would be signed in automatically again. I therefore want both halves: a save that does not endanger the previous record, and a read that knows where that record is.

For the save, I write the complete record to a neighbouring file ending in .tmp, close it, and only then touch the real one. The existing settings file moves to a .bak name and the new file moves into its place. If writing the temporary file fails, the exception leaves saveFile before any move, so the old settings are untouched. If the process dies between the two moves, the main file is absent but the backup holds the previous choice. I considered File.Replace, which does this in one call, but I am less sure of it across the runtimes a Unity game ships on, and plain delete and move calls are easy to reason about.

I open the temporary file with FileMode.Create and FileAccess.Write. Create matters because a leftover temporary file from an interrupted save must be emptied rather than overwritten from the front. Write access matches what File.OpenWrite gives today, so DataStream receives a stream with the same capabilities as before. The bytes written do not change: serialize is untouched, the version remains 1, and files already on devices load as they do now.

For the read, readFile takes a path and says whether it obtained a record. The constructor tries the main file and goes to the backup only if that gives nothing. I catch System.Exception here rather than just IOException, because I do not want to rely on which type DataStream throws for short data, and a denied open is not an IOException either. A preference file is not worth stopping the game for. The warning keeps the problem visible in the log.

deserialize needs care too. It currently assigns hasStoredGoogleSignIn before it reads the second bool, so a record that ends between the two would leave the object claiming a stored value while signInAutomatic still holds its initial true. Once exceptions are caught, that half state would survive. Reading both into locals first and assigning them together means a failed attempt leaves the fields as they were, and the backup starts from clean ground.

Take a player whose saved choice is true and who then signs out, so SetSignedIn(false) runs. Under the new code the temporary file holds version 1, true, false; the old record of 1, true, true becomes the backup; and the next start reads false from the main file. If the process stops after the first move, the next start finds no main file, reads the backup and returns true, the choice before the last one. Now take an empty main file with no backup. Today the read probably throws out of the constructor; afterwards it logs a warning, finds no backup, leaves hasStoredGoogleSignIn false, and IsAutoSignIn returns true as it does for a fresh install.

A file with a version other than 1 counts as giving no record, so the backup is tried there as well. Today that case always ends at the default. With a usable backup present it now ends at the earlier saved choice, which seems the better answer, and without one the result is the same default. The comment in IsAutoSignIn has to say this, since a missing or foreign main file no longer decides the matter alone.

One limit I accept: if the main file is damaged and the player makes a new choice, the damaged file is what becomes the backup. An interruption at exactly that point would lead to the default. Guarding against it would mean tracking which file was good, and that is too much machinery for two failures in a row. Errors during a save still reach the caller of SetSignedIn, since hiding them would suggest the choice was kept when it was not.

Tests should pin down the file states: no file, a valid main file, an empty main file with and without a valid backup, a main file cut after the first bool, an unknown version, and a missing main file beside a backup. Each should construct without an exception and give the expected IsAutoSignIn value. Another should save twice with different values and check that the main file holds the second and the backup the first, and one should start with a stale, overlong temporary file to confirm that it is emptied. The constructor is private, so such tests probably have to reset the static instance between cases.

@@ -4,6 +4,8 @@
  * SetSignedIn marks a value as stored, updates it in memory and rewrites the file. The layout is a
  * version int followed by the two bools in the order serialize writes them, and deserialize reads
  * them back only when the version is 1.
+ * A save goes to a temporary file that is then moved into place, and the file it replaces is kept
+ * as a backup. The backup is read when the main file is missing or gives no usable record.
  */
 using UnityEngine;
 using System.IO;
@@ -17,7 +19,12 @@
         bool signInAutomatic = true;
         private GooglePlaySettingsManager()
         {
-            this.readFile();
+            // The backup holds the previously saved choice and only counts when the main file
+            // gives none.
+            if (!this.readFile(this.getFileName()))
+            {
+                this.readFile(this.getBackupFileName());
+            }
         }
 
         public static GooglePlaySettingsManager Instance 
@@ -36,8 +43,8 @@
         {
             get
             {
-                 // With no file, or a file of another version, hasStoredGoogleSignIn stays false
-                 // and the property returns true.
+                 // When neither the settings file nor its backup gives a usable record,
+                 // hasStoredGoogleSignIn stays false and the property returns true.
                  if (!hasStoredGoogleSignIn)
                 {
                     Debug.Log("Check Google Auto Sign in: default true");
@@ -60,6 +67,11 @@
             return Application.persistentDataPath + "/gpgs_settings.dat";
         }
 
+        string getBackupFileName()
+        {
+            return this.getFileName() + ".bak";
+        }
+
         void serialize(DataStream _stream)
         {
             const int STREAM_VERSION = 1;
@@ -68,41 +80,62 @@
             _stream.Write(this.signInAutomatic);
         }
 
-        void deserialize(DataStream _stream)
+        // Returns true only when a complete version 1 record was read.
+        bool deserialize(DataStream _stream)
         {
             int version = _stream.ReadInt();
             // Any other version leaves both fields at their initial values (false, true), which
             // IsAutoSignIn treats as nothing stored.
             if (version == 1)
             {
-                this.hasStoredGoogleSignIn = _stream.ReadBool();
-                this.signInAutomatic = _stream.ReadBool();
+                // Both values are read before either is kept, so a record cut short changes nothing.
+                bool hasStored = _stream.ReadBool();
+                bool automatic = _stream.ReadBool();
+                this.hasStoredGoogleSignIn = hasStored;
+                this.signInAutomatic = automatic;
+                return true;
             }
+            return false;
         }
 
         private void saveFile()
         {
-            FileStream fileStream = File.OpenWrite(this.getFileName());
-            DataStream memoryStream = new DataStream(fileStream);
+            string file = this.getFileName();
+            string tempFile = file + ".tmp";
+            using (FileStream fileStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+            {
+                DataStream memoryStream = new DataStream(fileStream);
+                this.serialize(memoryStream);
+            }
 
-            this.serialize(memoryStream);
-
-            fileStream.Close();
+            // The current file becomes the backup before the new one takes its place, so an
+            // interruption between the two moves still leaves the previous choice on disk.
+            if (File.Exists(file))
+            {
+                File.Delete(this.getBackupFileName());
+                File.Move(file, this.getBackupFileName());
+            }
+            File.Move(tempFile, file);
         }
 
-        private void readFile()
+        // Returns false when the file is missing, cannot be read or holds no usable record.
+        private bool readFile(string _file)
         {
-            string file = this.getFileName();
-            if (File.Exists(file))
+            if (!File.Exists(_file))
             {
-                FileStream fileStream = File.OpenRead(file);
-                if (fileStream.CanRead)
+                return false;
+            }
+            try
+            {
+                using (FileStream fileStream = File.OpenRead(_file))
                 {
-                    DataStream memoryStream = new DataStream(fileStream);
-                    this.deserialize(memoryStream);
+                    return this.deserialize(new DataStream(fileStream));
                 }
-                
-                fileStream.Close();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Could not read Google sign in settings from " + _file + ": " + e.Message);
+                return false;
             }
         }
     }
